Failures reading the terminal's properties and running a TMS update are reported inconsistently and often without their cause. A reply with no usable data surfaces as a bare NullReferenceException. JSON that is well-formed but the wrong shape slips past the parse handler. Transport failures are logged without saying what went wrong. An update failure reaches callers as whatever the transport threw, and a failed background status refresh goes unobserved. Callers should get the same kind of device or service error for these cases, and the log should say why each one failed.

GetPropertiesAsync sends a GetProperties request through Dal.ProcessTransactionAsync and then parses the reply into a dictionary. The transport part already has a policy. An EngineException is rethrown, and anything else is logged and turned into an EAException with DeviceError. That second catch drops the original exception entirely. It is not named in the catch, not logged, and not attached to the thrown exception. All anyone learns is that data could not be received, with no hint of whether it was a timeout, a socket fault or something else.

The parse part has more gaps. It deserialises into BaseResponse and then reads response.data directly. When the terminal answers with the JSON literal null, DeserializeObject returns null and the next line throws a NullReferenceException. The same happens when the reply is an object that lacks a data member, because data stays null. An empty or whitespace reply probably deserialises to null as well, so it fails the same way, or possibly earlier. None of these is a JsonReaderException, so none of them is translated. The caller sees a raw NullReferenceException from inside the plugin. The handler also catches only JsonReaderException. Text that parses as JSON but does not fit BaseResponse raises JsonSerializationException from Newtonsoft and escapes untranslated too. An example is a reply whose data is an array.

UpdateAsync has no translation at all. Its own comment admits that failures pass through unchanged. So the same DAL fault gives a DeviceError EAException from GetPropertiesAsync and some arbitrary exception from UpdateAsync. There is no reason for the two entry points on this class to differ. They call the same DAL method with the same callback.

EnteringForegroundAsync starts GetConnectionStatusAsync in a Task.Run that nobody awaits. If that task faults, for instance because the installed log service throws, the exception is unobserved and disappears without a trace.

My plan keeps every existing exception type and message text. Only the missing cases get translated, and the log records the cause. In the transport catch I name the exception and log its type and message as a second line. The existing log line and the thrown EAException text stay exactly as they are. I considered passing the exception as an inner exception. EAException is only ever built here with a code and a message, so I will not assume it has a constructor that takes an inner exception. The log line carries the detail instead.

After the transport block and before parsing, an empty or whitespace reply becomes a DeviceError EAException. It is a device-side failure, the same category as not receiving data. Inside the parse try, a null response or a null data member becomes an EFTException with EFTServiceError and the raw reply in its message. That matches what the existing parse handler throws, so callers keep handling one type for a bad reply. The catch widens from JsonReaderException to Newtonsoft's JsonException, the common base of the reader and serialisation exceptions. Its log line gains the parser's message. The EFTException built there keeps its text and inner exception. The EFTException I throw for missing data is not a JsonException, so the widened catch does not swallow and rewrap it.

UpdateAsync gets the same shape as GetPropertiesAsync. An EngineException is rethrown, and anything else is logged with its type and message, then rethrown as a DeviceError EAException naming TmsUpdate. Callers will notice this change: a non-engine failure of an update now arrives as EAException. The comment that says failures are not translated becomes false, so I rewrite it. The note that the reply is only logged still holds. For the foreground refresh, I wrap the await in a try/catch that logs the failure. The method still returns at once and still discards the status.

Two examples show the difference. With a reply of null, today GetPropertiesAsync throws NullReferenceException at response.data. Afterwards it logs that the answer holds no data and throws EFTException EFTServiceError with the message "No data in GetProperties response, received: null". With a reply of {"data":[1,2]}, today a JsonSerializationException escapes. Afterwards it is caught, the parser's message is logged, and the usual "Could not parse json, received: ..." EFTException is thrown. A DAL call that fails with an IOException in UpdateAsync currently surfaces as IOException. Afterwards it surfaces as EAException DeviceError, and the log shows "TmsUpdate failed with IOException: ...".

Some things stay as they are. Missing individual fields are still stored as null values, and what CurrencyCodeService does with a null code is not changed. An EAException coming out of the DAL takes the same catch path as it does in GetPropertiesAsync today, so the two methods stay consistent whatever its base type is.

Tests should cover GetPropertiesAsync with a stub DAL returning "", "null", "{}" and a data array, and assert the exception type and code for each. They should check that an EngineException from the DAL still reaches the caller unchanged in both methods. They should check that a plain exception from the DAL in UpdateAsync becomes a DeviceError EAException. Finally, a throwing log service during EnteringForegroundAsync should no longer produce an unobserved task exception.

@@ -109,9 +109,17 @@
         {
             // Not awaited, so the caller returns at once and the status that is read is thrown
             // away.
+            // A failed refresh is logged, since nothing observes this task.
             Task.Run(async () =>
             {
-                await GetConnectionStatusAsync();
+                try
+                {
+                    await GetConnectionStatusAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LoggingLevel.Error, "Connection status refresh failed with " + ex.GetType().Name + ": " + ex.Message);
+                }
             });
         }
 
@@ -234,16 +242,28 @@
                 // DeviceError EAException.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Logger.Log(LoggingLevel.Error, "Could not receive data from PayEx when sending GetProperties");
+                Logger.Log(LoggingLevel.Error, "GetProperties failed with " + ex.GetType().Name + ": " + ex.Message);
                 throw new EAException(EAException.EAErrorCode.DeviceError, "Could not receive data from PayEx when sending GetProperties");
+            }
+
+            if (string.IsNullOrWhiteSpace(responseMessage))
+            {
+                Logger.Log(LoggingLevel.Error, "Empty answer from the device when sending GetProperties");
+                throw new EAException(EAException.EAErrorCode.DeviceError, "Empty answer from the device when sending GetProperties");
             }
 
             var ret = new Dictionary<EAMProperties, string>();
             try
             {
                 var response = JsonConvert.DeserializeObject<BaseResponse>(responseMessage);
+                if (response == null || response.data == null)
+                {
+                    Logger.Log(LoggingLevel.Error, "The answer from the device to GetProperties holds no data");
+                    throw new EFTException(EFTException.EFTErrorCode.EFTServiceError, "No data in GetProperties response, received: " + responseMessage);
+                }
                 // TryGetValue sets s to null for a missing key, so each missing field is stored as
                 // a null value rather than skipped.
                 string s = string.Empty;
@@ -260,9 +280,9 @@
                 response.data.TryGetValue("terminal_id", out s);
                 ret.Add(EAMProperties.MerchantSite, s);
             }
-            catch (JsonReaderException jex)
-            {
-                Logger.Log(LoggingLevel.Error, "Could not convert the answer from the device to json");
+            catch (JsonException jex)
+            {
+                Logger.Log(LoggingLevel.Error, "Could not convert the answer from the device to json: " + jex.Message);
                 throw new EFTException(EFTException.EFTErrorCode.EFTServiceError, "Could not parse json, received: " + responseMessage, jex);
             }
 
@@ -286,9 +306,22 @@
             string requestMessage = JsonConvert.SerializeObject(transactionRequest);
             Logger.Log(LoggingLevel.Information, "Raw request: " + requestMessage);
 
-            // Unlike GetPropertiesAsync, failures are not translated here. The reply is only
-            // logged, never parsed.
-            string data = await Dal.ProcessTransactionAsync(settingsService, requestMessage, IsLastMessageAndHandleEvents);
+            // As in GetPropertiesAsync, engine errors reach the caller unchanged and any other
+            // failure becomes a DeviceError EAException. The reply is only logged, never parsed.
+            string data;
+            try
+            {
+                data = await Dal.ProcessTransactionAsync(settingsService, requestMessage, IsLastMessageAndHandleEvents);
+            }
+            catch (EngineException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LoggingLevel.Error, "TmsUpdate failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw new EAException(EAException.EAErrorCode.DeviceError, "Could not receive data from the device when sending TmsUpdate");
+            }
 
             Logger.Log(LoggingLevel.Information, "Raw response: " + data);
         }
